Once a combo has matched a punch and its next input is not a punch, landing that same punch again keeps the combo alive, with no end. A player can hold a combo open forever by jabbing, which defeats the time limit between steps. It should be possible to say, when a combo is created, how many such repeats may extend it. Past that number a repeated punch should no longer buy time, though a hit that fits the next step must still count. The count starts afresh on every step and restart, and both limit and count should be readable. Combos created without a limit must behave as now.

The punch branch of RecieveEvent accepts a hit that matches the input just completed. Inside it, Progress moves only when IsPunch() says the next input is a punch too, but timeStarted is set to the current time in either case and the method returns Active or Complete. Nothing counts how often this happens, so the refresh is available without end.

That matters because timeStarted is what the timeout rests on. InputRecognitionManager compares Time.realtimeSinceStartup minus combo.timeStarted with ComboTimeout for any combo in progress. A player who lands the opening punch once per timeout window therefore never lets the combo lapse, however long the next step is delayed. A few spare jabs are clearly meant to be forgiven, since the branch exists for them, but an unbounded number makes the window meaningless for combos with a punch before another kind of attack.

I want the limit to belong to the combo, because how forgiving a step should be probably differs between combos, and the combo is the only thing that can tell a repeat from an advance. Doing it in the manager would mean guessing from Progress and timeStarted whether a hit was a repeat. An optional last constructor argument fits: the existing call new Combo(definition, inputs) still compiles and gets UnlimitedPunchRepeats, which is -1. I do not read the number from the definition, since that would touch the data format, and nothing here needs that yet.

The alternative I weighed was measuring total time since the punch was first matched and refusing refreshes after that. It would need a second timestamp beside timeStarted and a second duration to tune against ComboTimeout, and the outcome would hinge on how fast the player jabs. A count is easier to reason about and says directly what is allowed: this many extra punches.

The important distinction is between a repeat and an advance. When the next input is also a punch, the hit moves Progress on, so it is a real step and must not be charged against the limit. I therefore evaluate IsPunch() once before changing Progress, and consult the limit only when it is false. An advance sets PunchRepeats to 0, as does the ordinary match further down, so each punch step gets its own full allowance. Restart clears it as well; otherwise a combo that lapsed with its allowance spent would go on showing the old count until the first match of the next attempt.

Take inputs of a punch followed by a kick, and suppose the tags do not overlap. The first punch brings Progress to 1. Today the second, third, fourth and every later punch each return Active and refresh timeStarted. With a limit of 2, the second and third punches do the same and leave PunchRepeats at 1 and then 2. The fourth finds 2 < 2 false, leaves the branch without touching timeStarted, and is judged against the kick, which it does not match, so I expect Inactive. Progress stays at 1, and a kick landed before the window from the third punch runs out still finishes the combo.

Now take punch, punch, kick with a limit of 0. The second punch matches the previous input and IsPunch() is true, so Progress goes from 1 to 2 and the result is Active, exactly as under the present lines. Only a third punch is affected: today it refreshes the clock, while with 0 it gets no extension. So 0 is a meaningful strict setting that forbids extra jabs without breaking combos that contain consecutive punches.

When the allowance is spent I let the hit carry on to the check of the next input instead of returning Inactive at once. An attack can carry several tags, so one hit may match both the previous punch and the next step, and refusing it outright would throw away a legitimate advance. The cost is that a spent repeat which fits nothing is handled like any other miss. It still has to be checked in play that whatever an ordinary miss does to the facing requirement feels right here too.

Any negative limit means unlimited, since the test is MaxPunchRepeats < 0, and I say so in the comment on the constant. The count still goes up in the unlimited case, which keeps PunchRepeats truthful for anyone who wants to display it. Both values have private setters, matching how Progress is exposed. The comments that describe repeats as always keeping the combo alive need the limit mentioned as well.

Tests should pin down four things: that without the argument repeated punches keep returning Active and refreshing timeStarted; that with a limit of 2 the third repeat leaves timeStarted and Progress alone; that a spent allowance still lets the right next attack advance; and that the count is 0 after an advance and after Restart. They need an InputRecognitionManager instance with a usable inputCategory, because the punch checks go through it.

@@ -2,7 +2,8 @@
  * Tracks a player's progress through one combo's ordered list of attack inputs. Each attack goes
  * to RecieveEvent, which advances Progress when an impacting attack's tags and the player's facing
  * match the next input, and returns Inactive, Active or Complete. After a punch step, hits
- * matching that same punch keep the combo alive by refreshing timeStarted.
+ * matching that same punch keep the combo alive by refreshing timeStarted, at most
+ * MaxPunchRepeats times per step when a limit is set.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,15 @@
 	}
 
 
-	public Combo(CustomisationMgr.ComboDefinition _definition, List<InputAttack> _inputs)
+	// Any negative limit means that repeated punches can extend the combo without end.
+	public const int UnlimitedPunchRepeats = -1;
+
+
+	public Combo(CustomisationMgr.ComboDefinition _definition, List<InputAttack> _inputs, int _maxPunchRepeats = UnlimitedPunchRepeats)
 	{
 		Definition = _definition;
 		Inputs = _inputs;
+		MaxPunchRepeats = _maxPunchRepeats;
 
 		// The follows text holds integers separated by '|', so "3|7" gives Follows = {3, 7}; an
 		// empty or non-numeric piece makes int.Parse throw.
@@ -57,6 +63,21 @@
 		private set;
 	}
 
+	// How many times a punch step may be repeated to refresh timeStarted before the next input
+	// has to be matched. Zero allows no repeats.
+	public int MaxPunchRepeats
+	{
+		get;
+		private set;
+	}
+
+	// Repeats landed since Progress last changed.
+	public int PunchRepeats
+	{
+		get;
+		private set;
+	}
+
 	public int Progress
 	{
 		get;
@@ -74,6 +95,7 @@
 		startedFacing = Facing.Undecided;
 
 		Progress = 0;
+		PunchRepeats = 0;
 
 		timeStarted = Time.realtimeSinceStartup;
 	}
@@ -91,8 +113,9 @@
 			return Phase.Complete;
 		}
 		
-		// When the step just matched was a punch, repeating that punch counts as continuing, but
-		// Progress moves only if the next input is also a punch.
+		// When the step just matched was a punch, repeating that punch counts as continuing while
+		// repeats are left, but Progress moves only if the next input is also a punch. Such an
+		// advance is a step of its own and uses up no repeat.
 		if(WasLastMatchPunch())
 		{
 			var previousInput = Inputs[Progress - 1];
@@ -101,14 +124,27 @@
 			   MatchFacing(playerFacing, previousInput.facing) &&
 			   attack.AnyImpacted)
 			{
-				if(IsPunch())
+				var advances = IsPunch();
+				var canRepeat = MaxPunchRepeats < 0 || PunchRepeats < MaxPunchRepeats;
+
+				// With no repeats left the hit gets no refresh here, but it is still checked
+				// against the next input below.
+				if(advances || canRepeat)
 				{
-					Progress++;
+					if(advances)
+					{
+						Progress++;
+						PunchRepeats = 0;
+					}
+					else
+					{
+						PunchRepeats++;
+					}
+
+					timeStarted = Time.realtimeSinceStartup;
+
+					return Progress >= Inputs.Count ? Phase.Complete : Phase.Active;
 				}
-
-				timeStarted = Time.realtimeSinceStartup;
-
-				return Progress >= Inputs.Count ? Phase.Complete : Phase.Active;
 			}
 		}
 
@@ -121,6 +157,8 @@
 			Progress++;
 			
 			timeStarted = Time.realtimeSinceStartup;
+
+			PunchRepeats = 0;
 
 			if(Progress >= Inputs.Count)
 			{
